Daily reputation drains by 100 points a day, and since it counts towards the total that unlocks levels, a player can lose access to a level simply by waiting. Today nothing in the reputation code can say when the next point will go, when daily reputation will run out, or how long a reputation-gated level stays open. The only signal is a change notification every second or so. The screens need a forecast of the drain and a clear one-off signal when daily reputation hits zero. Saved values and the rate of the drain must stay as they are.

Daily reputation lives in `_value`, a float saved under "DREP". Its drain is measured against `lastConsumed`, a wall-clock time kept through `AiUtilities.Preffs`. `Consume` subtracts `repDelta`, which is the elapsed seconds divided by `oneRepConsumeDurationInSeconds`. It floors the result at zero, saves it and moves the clock to now. `Update` calls it about every 0.864 s of unscaled time. The public reads are `value`, which rounds half up, `floorValue`, which truncates, and `floatValue`, which is raw. All three report the state as of the last `Consume`. None of them says anything about the future.

The trouble is that the overall total feeds unlocking. `Level.unlockedByRep` compares `overallValue` with `reputationToUnlock`, and of the three parts only the daily one falls on its own. A screen that wants to say "this level stays open for another 40 minutes" or "your next point goes in 3 minutes" has to copy the 864-second rate, the rounding in `value` and the clock handling. It cannot do the clock part at all, because `lastConsumed` is private. The only event is `OnChange`, and it fires on every `Consume`, so about once a second, whether or not the shown number moved. Nothing tells a screen that daily reputation has just run out.

I want a small forecast surface on `DailyReputation`, one overall question on `Reputation`, and a dedicated depletion event. The base is one projection: the raw value at a given moment. I compute it the same way `Consume` does, as `_value` minus elapsed seconds over the per-point duration, floored at zero. I start from `lastConsumed`, so it does not matter how stale `_value` is between two `Update` ticks. Moments earlier than the last drain are clamped to zero elapsed time and give the value as of that drain. A forecast for a past moment makes no sense, and it should not add points back. The projection has to be callable from the enclosing `Reputation` class. A containing type cannot reach private members of a nested class, so I make it internal rather than private.

On top of the projection sit four things. `secondsPerPoint` exposes the rate, which is 86400 / 100 = 864 seconds per point, so screens stop hard-coding it. `ValueAt` rounds a projected moment the same way `value` does. `secondsUntilNextDrop` gives the time until the rounded figure falls by one. `secondsUntilEmpty` gives the time until the rounded figure shows zero. Like `value`, the new reads call `Init` first when reputation is not yet set up, so a first read from a screen still starts the whole system.

The rounding decides both thresholds, so I work them out from `value`'s formula, `(int)Mathf.Max(0, _value + 0.5f)`. The shown number drops as soon as raw + 0.5 passes below its own floor. The time to the next drop is therefore the fractional part of raw + 0.5, times 864. The shown number is zero once the raw value is below 0.5. The time to empty is therefore max(0, raw − 0.5) × 864. Take a raw value of 3.7. Today the only available answer is `value` = 4, with no timing. With the new reads, raw + 0.5 = 4.2, the fraction is 0.2, and the next drop comes in 0.2 × 864 = 172.8 s. At that point the raw value is 3.5, and as soon as it falls below that the shown value becomes 3. Time to empty is (3.7 − 0.5) × 864 = 2764.8 s. At exactly 3.5 the fraction is 0 and the drop is reported as immediate. That fits the shown 4 being about to become 3 on the next tick. When the raw value is already below 0.5, nothing more can drop, and both reads return 0.

For the overall question I add a method on `Reputation` that returns how many seconds remain until `overallValue` would fall below a threshold through the drain alone. It takes the levels and items parts as they stand now. If those two alone reach the threshold, the drain can never push the total under it, and the answer is positive infinity. Otherwise the daily part must show at least threshold − fixed. It shows less once raw + 0.5 falls below that, so the raw limit is (threshold − fixed) − 0.5. Take 120 from levels, 0 from items, a threshold of 130 and a daily raw value of 12.2. The total shows 132 today. The daily part must stay at 10 or more, the raw limit is 9.5, and the answer is 2.7 × 864 = 2332.8 s. If the raw value is already at or under the limit, the answer is 0. This matches the comparison in `unlockedByRep` exactly, because "below" here is the negation of `>=`.

The depletion signal is a new `OnDepleted` action. It is raised when the shown value goes from above zero to zero, which can happen in `Consume` or in `Decrease`. I compare the rounded value before and after through a private helper that applies `value`'s rounding without calling `Init`. Calling `Init` from inside `Consume` would recurse while `Init` is running. The event respects the same guard as `OnChange`. During `Init`, `inicialized` is still false, so a player who comes back after the value ran out while the game was closed gets no event for the load-time drain. That is consistent with how `OnChange` already behaves on load. `FullReset` stays silent as before. An already-empty value that keeps draining raises nothing, because the before-value is already zero. `Increase` cannot deplete anything and is left alone.

I considered a different fix: making `OnChange` fire only when the shown integer changes, and letting screens poll for timings. That would change the cadence that every current `OnChangeOverall` listener gets, which is broader than this need. It also still would not answer "when". So `OnChange` keeps firing on every `Consume` as it does now.

One ordering inside `Consume` has to move. Today it raises `OnChange` before it saves and moves `lastConsumed` to now. If a handler read one of the new forecasts at that moment, the projection would take the stretch since the old `lastConsumed` off `_value` a second time, because `_value` has already been reduced by it. So `Consume` now subtracts, saves, moves the clock, and only then notifies. The important constraint in the existing comment still holds: the clock moves after the subtraction. Handlers still see the same `_value`. They simply run after the save instead of before it, and I update the comment on `Consume` to say so. `Decrease` does not touch the clock, so there I only add the before/after check around the existing code.

There is a small difference between `value` and `ValueAt(DateTime.Now)`. The former reflects the last tick. The latter includes up to 0.864 s more drain, about a thousandth of a point, so right at a rounding boundary the two can differ by one for a moment. I accept this. The forecasts are meant for timing, and the next `Consume` brings the two back together. Outside play mode `Init` returns early, so the forecasts then work on the unloaded `_value` of 0 and report 0, the same way `value` reports an unloaded state today.

Nothing stored changes. "DREP", "LREP" and "rep_from_items" are read and written exactly as before, the drain rate is the same constant, and every existing member keeps its name and result. The file's header comment describes what the class offers, so I extend it with the forecasts and the new event.

Tests should pin down several things. A raw value of 3.7 must give a next drop after 172.8 s and empty after 2764.8 s. A raw value of exactly 3.5 must report an immediate drop. `ValueAt` one per-point duration ahead must be one lower. `OnDepleted` must fire once on a step from a shown 1 to 0, both through the drain and through `Decrease`, and must not fire during `Init` or when the value is already zero. The overall query must return infinity when levels and items already meet the threshold, 0 when the total is already under it, and 2332.8 s in the 120 / 130 / 12.2 case. Finally, a handler on `OnChange` that reads `secondsUntilEmpty` must get the same figure as a read made right after the tick.

@@ -7,6 +7,9 @@
  * first read starts the whole setup. Daily and item values persist in PlayerPrefs and the last
  * drain time through AiUtilities.Preffs, while the level part is recomputed from LevelsManager
  * whenever ForceRecalculate runs.
+ * DailyReputation also forecasts its drain (the value at a given time, the seconds until the shown
+ * value next drops and until it shows zero) and raises OnDepleted when the shown value reaches zero;
+ * Reputation can tell how long the overall total stays at or above a given threshold.
  */
 namespace GamePlay {
     using GamePlay.Resources;
@@ -124,6 +127,14 @@
                 /// </summary>
                 const double oneRepConsumeDurationInSeconds = secondsInDay / dailyConsume;
 
+                /// <summary>
+                /// Wall-clock seconds it takes for one point to drain.
+                /// </summary>
+                public static double secondsPerPoint
+                {
+                    get { return oneRepConsumeDurationInSeconds; }
+                }
+
                 static DateTime _lastConsumed;
                 static bool inicializedLastConsumed = false;
                 /// <summary>
@@ -146,6 +157,12 @@
                 }
                 static float _value;
                 public static Action OnChange = null;
+                /// <summary>
+                /// Raised when the shown value drops from above zero to zero, through the drain or
+                /// through Decrease, once Reputation.Init has finished. The drain applied while
+                /// loading, FullReset and a value that already shows zero raise nothing.
+                /// </summary>
+                public static Action OnDepleted = null;
 
 
                 static float repDelta
@@ -154,21 +171,102 @@
                     get { return (float)(DateTime.Now.Subtract(lastConsumed).TotalSeconds / oneRepConsumeDurationInSeconds); }
                 }
                 /// <summary>
-                /// Subtracts the elapsed drain, floors at zero, saves, then moves the clock to now.
-                /// The clock must move after the subtraction; moved first, the delta would read as
-                /// zero.
+                /// Subtracts the elapsed drain, floors at zero, saves, then moves the clock to now,
+                /// and only after that raises OnChange and, if the shown value has just reached
+                /// zero, OnDepleted. The clock must move after the subtraction; moved first, the
+                /// delta would read as zero. Notifying last lets handlers read the forecasts below
+                /// without the same stretch of time being taken off twice.
                 /// </summary>
                 static void Consume()
                 {
+                    int shownBefore = shownValue;
                     _value = Mathf.Max(0, _value - repDelta);
+                    SaveValue();
+                    lastConsumed = DateTime.Now;
                     // While Init is still running, inicialized is false, so the drain applied on
                     // load raises no event.
                     if (inicialized && OnChange != null)
                     {
                         OnChange();
                     }
-                    SaveValue();
-                    lastConsumed = DateTime.Now;
+                    RaiseDepletedIfEmptied(shownBefore);
+                }
+
+                /// <summary>
+                /// Same rounding as value, without triggering Init.
+                /// </summary>
+                static int shownValue
+                {
+                    get { return (int)Mathf.Max(0, _value + 0.5f); }
+                }
+
+                static void RaiseDepletedIfEmptied(int shownBefore)
+                {
+                    if (inicialized && shownBefore > 0 && shownValue == 0 && OnDepleted != null)
+                    {
+                        OnDepleted();
+                    }
+                }
+
+                /// <summary>
+                /// Raw value the drain will have left at the given time, floored at zero. Times
+                /// before the last drain give the value as of that drain.
+                /// </summary>
+                internal static float ProjectedRawValue(DateTime time)
+                {
+                    double elapsed = time.Subtract(lastConsumed).TotalSeconds;
+                    if (elapsed < 0)
+                        elapsed = 0;
+                    return Mathf.Max(0, _value - (float)(elapsed / oneRepConsumeDurationInSeconds));
+                }
+
+                /// <summary>
+                /// Shown value at the given time, rounded as value rounds it.
+                /// </summary>
+                public static int ValueAt(DateTime time)
+                {
+                    if (!inicialized)
+                    {
+                        Init();
+                    }
+                    return (int)Mathf.Max(0, ProjectedRawValue(time) + 0.5f);
+                }
+
+                /// <summary>
+                /// Seconds until the shown value falls by one: 3.7 shows 4 and falls to 3 after
+                /// 0.2 * 864 = 172.8 s. 0 when the value already shows zero.
+                /// </summary>
+                public static double secondsUntilNextDrop
+                {
+                    get
+                    {
+                        if (!inicialized)
+                        {
+                            Init();
+                        }
+                        float current = ProjectedRawValue(DateTime.Now);
+                        if (current < 0.5f)
+                            return 0;
+                        float shifted = current + 0.5f;
+                        return (shifted - Mathf.Floor(shifted)) * oneRepConsumeDurationInSeconds;
+                    }
+                }
+
+                /// <summary>
+                /// Seconds until the shown value reaches zero, which happens once the raw value is
+                /// below 0.5: 3.7 gives 3.2 * 864 = 2764.8 s.
+                /// </summary>
+                public static double secondsUntilEmpty
+                {
+                    get
+                    {
+                        if (!inicialized)
+                        {
+                            Init();
+                        }
+                        float current = ProjectedRawValue(DateTime.Now);
+                        return Mathf.Max(0, current - 0.5f) * oneRepConsumeDurationInSeconds;
+                    }
                 }
 
                 static void SaveValue()
@@ -235,12 +333,14 @@
                     {
                         Init();
                     }
+                    int shownBefore = shownValue;
                     _value -= value;
                     SaveValue();
                     if (inicialized && OnChange != null)
                     {
                         OnChange();
                     }
+                    RaiseDepletedIfEmptied(shownBefore);
                 }
             }
 
@@ -413,6 +513,32 @@
                 }
             }
 
+            /// <summary>
+            /// Seconds until overallValue falls below threshold through the daily drain alone,
+            /// with the levels and items parts as they are now. 0 when it is already below;
+            /// PositiveInfinity when levels and items alone reach threshold. With 120 from levels,
+            /// none from items and a daily raw value of 12.2, threshold 130 gives
+            /// (12.2 - 9.5) * 864 = 2332.8 s.
+            /// </summary>
+            public static double SecondsUntilOverallBelow(int threshold)
+            {
+                if (!inicialized)
+                {
+                    Init();
+                }
+                int fixedPart = FromLevels.value + FromItems.value;
+                if (fixedPart >= threshold)
+                    return double.PositiveInfinity;
+
+                // The daily part must show at least threshold - fixedPart, and it shows less once
+                // its raw value is below that minus 0.5.
+                double rawLimit = (threshold - fixedPart) - 0.5;
+                double current = DailyReputation.ProjectedRawValue(DateTime.Now);
+                if (current <= rawLimit)
+                    return 0;
+                return (current - rawLimit) * DailyReputation.secondsPerPoint;
+            }
+
             public static int FromSeason(Season season)
             {
 
